The file-name, user-name and program filters treat % and _ typed by the user as LIKE wildcards. A program filter of "my_app.exe" also matches "myXapp.exe", and a file name that contains "100%" matches any name containing "100". Characters the user types should match literally, as single quotes already do. Filters made of ordinary text should produce exactly the same SQL as today.

BuildProgramFilterClause and BuildTextFilter put user text inside a LIKE pattern and add their own % signs to mean starts with, ends with or contains. The only thing they escape is the single quote, which is doubled so the text stays inside the SQL literal. A % or _ in the user's text passes through unchanged, so the database reads it as a wildcard. For a program filter of "my_app.exe", the present code gives "exePath like '%my_app.exe'", and that also matches "myXapp.exe". A Contains filter on fileName with "100%" gives "fileName like '%100%%'", which matches any name containing "100". This is a matching bug, and it applies to all six text filter types as well as the program suffix match.

The fix is to mark those characters as literal with an ESCAPE clause. One option is to add the clause every time. That would change the SQL for every filter, including plain text such as "winword.exe" or "o'brien", which callers already build and compare against. I will add the clause only when the text really contains % or _. Ordinary input then gives exactly the same text as now, and only input that is matched wrongly today changes. I use ! as the escape character rather than a backslash, because some engines also treat backslash as an escape inside string literals, and that would interfere. ESCAPE is standard SQL, so the target database probably accepts it, but that still has to be checked against the engine in use.

Both builders share one private helper. It takes the trimmed text. If the text contains % or _, it first doubles any ! and then puts ! before each % and _. Doubling ! first matters: once the ESCAPE clause is present, a bare ! in the user's text would otherwise escape the character after it. Last, the helper doubles single quotes, as the code does now, and it returns the escape suffix through an out parameter. BuildTextFilter keeps its blank-input check and its Match/default case that returns empty. Each format string gets a {2} slot for the suffix. Trimming before the quote doubling gives the same result as the current order, because doubling quotes never changes leading or trailing whitespace. The comments that describe the escaping in both methods are updated to match.

With the new lines, "my_app.exe" as a program filter gives "exePath like '%my!_app.exe' escape '!'", and Contains "100%" on fileName gives "fileName like '%100!%%' escape '!'". Text such as "a!b_c" becomes "a!!b!_c" with the clause, so the ! still matches itself. A quote and a wildcard together, as in "o'b_x", give "o''b!_x" and the clause. Text without % or _ keeps "exePath like '%winword.exe'" and "fileName like '%o''brien%'" unchanged, so existing callers that build the where clause with those values get the same string.

Tests should check the unchanged output for plain text. They should also check the escaped pattern and suffix for a _ in the program filter and for % under at least one of the "not like" filter types, and that a ! is doubled only when a wildcard is present.

@@ -610,15 +610,34 @@
             return whereStr;
         }
 
+        /// <summary>
+        /// Prepares user text for use inside a like pattern. Single quotes are doubled for the SQL
+        /// literal. When the text holds % or _, any ! is doubled, those characters are prefixed
+        /// with !, and escapeClause is set to " escape '!'" so they match literally. Otherwise
+        /// escapeClause is empty and only the quotes change.
+        /// </summary>
+        private string EscapeLikeText(string text, out string escapeClause)
+        {
+            escapeClause = "";
+            if ((text.IndexOf('%') >= 0) || (text.IndexOf('_') >= 0))
+            {
+                text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                escapeClause = " escape '!'";
+            }
+            return text.Replace("'", "''");
+        }
+
         public string BuildProgramFilterClause()
         {
             string whereStr = "";
             if (this.m_programFilter.Trim().Length > 0)
             {
-                // Single quotes are doubled so the text stays inside the SQL string literal. The
-                // leading % makes this a suffix match; for example, "app.exe" gives "exePath like
-                // '%app.exe'".
-                whereStr = string.Format("exePath like '%{0}'", this.m_programFilter.Trim().Replace("'", "''"));
+                // The text is escaped so quotes stay inside the SQL string literal and % or _
+                // match literally. The leading % makes this a suffix match; for example,
+                // "app.exe" gives "exePath like '%app.exe'".
+                string escapeClause;
+                string programText = EscapeLikeText(this.m_programFilter.Trim(), out escapeClause);
+                whereStr = string.Format("exePath like '%{0}'{1}", programText, escapeClause);
             }
             return whereStr;
         }
@@ -681,28 +700,30 @@
                 return "";
             }
 
-            // Quotes are doubled before the switch, so every case receives the escaped text.
-            filterStr = filterStr.Replace("'", "''");
+            // The text is trimmed and escaped before the switch, so every case receives text
+            // with doubled quotes and literal % or _, plus the escape clause those need.
+            string escapeClause;
+            filterStr = EscapeLikeText(filterStr.Trim(), out escapeClause);
 
             switch (filterType)
             {
                 case TextFilterTypes.StartsWith:
-                    return string.Format("{0} like '{1}%'", fieldName, filterStr.Trim());
+                    return string.Format("{0} like '{1}%'{2}", fieldName, filterStr, escapeClause);
 
                 case TextFilterTypes.DoesNotStartWith:
-                    return string.Format("{0} not like '{1}%'", fieldName, filterStr.Trim());
+                    return string.Format("{0} not like '{1}%'{2}", fieldName, filterStr, escapeClause);
 
                 case TextFilterTypes.EndsWith:
-                    return string.Format("{0} like '%{1}'", fieldName, filterStr.Trim());
+                    return string.Format("{0} like '%{1}'{2}", fieldName, filterStr, escapeClause);
 
                 case TextFilterTypes.DoesNotEndWith:
-                    return string.Format("{0} not like '%{1}'", fieldName, filterStr.Trim());
+                    return string.Format("{0} not like '%{1}'{2}", fieldName, filterStr, escapeClause);
 
                 case TextFilterTypes.Contains:
-                    return string.Format("{0} like '%{1}%'", fieldName, filterStr.Trim());
+                    return string.Format("{0} like '%{1}%'{2}", fieldName, filterStr, escapeClause);
 
                 case TextFilterTypes.DoesNotContain:
-                    return string.Format("{0} not like '%{1}%'", fieldName, filterStr.Trim());
+                    return string.Format("{0} not like '%{1}%'{2}", fieldName, filterStr, escapeClause);
 
                 case TextFilterTypes.Match:
                 default:
